If any module puts a null into one of the shared content lists, such as a skill def that failed to build, loading fails later with an unclear error. Loading should stop right away with a message naming the pack, the list and the entry's position.

LoadStaticContentAsync turns each static registry into an array with ToArray and passes it straight to the matching contentPack collection. Nothing checks what is inside. Other modules fill these lists during setup: Skills adds skill families and skill defs, LuffySurvivor adds the body, master, survivor def and entity state types, and the buff and unlock modules add their defs. If any of those objects is null when it is added, this step copies the null without complaint. The failure then probably appears inside the game's catalog setup as a bare NullReferenceException, with nothing pointing back to this mod or to the list at fault.

I want every list checked at the point where it is turned into an array. A small private generic helper does this: it takes the list and its name, makes the same ToArray copy, finds the first null with Array.IndexOf and throws an InvalidOperationException. The message includes this.identifier, the list name and the index. The helper is an instance method so it can read identifier. I pass the names with nameof, so they stay correct if a list is ever renamed. I prefer this to adding guards at every Add call in the other modules, because this method is the one place all eight lists pass through. The public static lists and their Add usage stay exactly as they are.

Lists with no nulls load exactly as before, since the helper returns the same array ToArray would. An empty list still adds nothing. The lists are checked in the order they are added, so a null in buffDefs stops loading after the earlier lists have already gone into contentPack. That does not matter, because the load is aborted anyway. The exception is thrown from inside the iterator, so it surfaces when the content manager advances it. A test should fill skillDefs with [validDef, null], drive the enumerator, and assert that an InvalidOperationException is thrown whose message contains "skillDefs" and "index 1". It should also check that lists without nulls still produce arrays of the same length.

For example, with skillDefs holding [validDef, null], the present code adds both entries and probably crashes later in the skill catalog. With the change, loading stops at once with "Content pack 'com.cytatec.LuffyMod' cannot load: ContentPacks.skillDefs has a null entry at index 1." A bodyPrefabs list holding just the Luffy body behaves the same either way.

@@ -56,15 +56,15 @@
         {
             this.contentPack.identifier = this.identifier;
             // Each Add takes an array, so every list is copied once here; an empty list adds
-            // nothing.
-            this.contentPack.bodyPrefabs.Add(bodyPrefabs.ToArray());
-            this.contentPack.masterPrefabs.Add(masterPrefabs.ToArray());
-            this.contentPack.survivorDefs.Add(survivorDefs.ToArray());
-            this.contentPack.skillDefs.Add(skillDefs.ToArray());
-            this.contentPack.skillFamilies.Add(skillFamilies.ToArray());
-            this.contentPack.entityStateTypes.Add(entityStates.ToArray());
-            this.contentPack.buffDefs.Add(buffDefs.ToArray());
-            this.contentPack.unlockableDefs.Add(unlockableDefs.ToArray());
+            // nothing, and a null entry stops loading with the list's name.
+            this.contentPack.bodyPrefabs.Add(ToCheckedArray(bodyPrefabs, nameof(bodyPrefabs)));
+            this.contentPack.masterPrefabs.Add(ToCheckedArray(masterPrefabs, nameof(masterPrefabs)));
+            this.contentPack.survivorDefs.Add(ToCheckedArray(survivorDefs, nameof(survivorDefs)));
+            this.contentPack.skillDefs.Add(ToCheckedArray(skillDefs, nameof(skillDefs)));
+            this.contentPack.skillFamilies.Add(ToCheckedArray(skillFamilies, nameof(skillFamilies)));
+            this.contentPack.entityStateTypes.Add(ToCheckedArray(entityStates, nameof(entityStates)));
+            this.contentPack.buffDefs.Add(ToCheckedArray(buffDefs, nameof(buffDefs)));
+            this.contentPack.unlockableDefs.Add(ToCheckedArray(unlockableDefs, nameof(unlockableDefs)));
 
             args.ReportProgress(1f);
             yield break;
@@ -86,5 +86,20 @@
             args.ReportProgress(1f);
             yield break;
         }
+
+        /// <summary>
+        /// Copies a registry into an array, failing with the registry's name and the index of its
+        /// first null entry instead of letting the game's catalogs trip over it later.
+        /// </summary>
+        private T[] ToCheckedArray<T>(List<T> list, string listName) where T : class
+        {
+            T[] array = list.ToArray();
+            int nullIndex = Array.IndexOf(array, null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException($"Content pack '{this.identifier}' cannot load: ContentPacks.{listName} has a null entry at index {nullIndex}.");
+            }
+            return array;
+        }
     }
 }
